The defence formation screen has a fixed set of room panels, but the room configuration may define fewer rooms than that. The panels left over still appear, with no room data behind them, and a player whose saved room number points at one of them is seated there. A room number beyond the last panel breaks the seating altogether. Show only panels that have a configured room, and put any player whose room has no such panel in the edit view with the unplaced players, so leaders can see and reassign everyone. Screens with a full set of rooms should look as they do now.

CheckRoom walks rooms.Values and hands each room to the next panel in ROOMS, stopping when the panels run out. It never goes the other way: if the configuration runs out first, the remaining panels are simply passed over. Nothing in that method switches them off, so they stay on screen in whatever state they had, looking like rooms a leader could use. The count of filled panels is a local variable, so it is lost as soon as the method returns.

That loss matters in SetPlayer, which has only one question to ask: is the player's room 0? If so the card goes to VIEW, otherwise room minus one is used directly as an index into ROOMS. There is no check that the panel at that index was given a room, nor that it exists. The two methods therefore disagree about what a usable room is, and the cure is to let the second know what the first found out.

Take a configuration with six rooms and ten panels. Today panels one to six receive Insert and the other four are left alone but remain showing. A player with room 3 goes to ROOMS[2], which is right. A player with room 8 goes to ROOMS[7], a panel with no room behind it. A player with room 12 asks for ROOMS[11], which is out of range and throws, so the players after that one in the loop are never seated either.

I will keep the count in a field, UsedRooms, which CheckRoom resets to zero and raises as it fills panels. Once the loop ends, every panel from that index upwards is deactivated. With the same six rooms, UsedRooms ends at 6 and the panels at index 6 to 9 are hidden. SetPlayer then sends a card to VIEW when the room is 0 or greater than UsedRooms: room 3 still lands in ROOMS[2], while rooms 8 and 12 both go to the edit view.

Hiding has to be reversible, because the configuration or the panel state could differ the next time CheckRoom runs. Each panel that gets a room is therefore switched on again, and I do that before calling Insert rather than after, so the room component is active when it receives its data. With ten or more rooms configured the count stops at ROOMS.Count, the hiding loop has nothing to do, and each of the ten panels gets the same room as before.

I considered comparing the player's room with ROOMS.Count alone. That would stop the out-of-range index, but room 8 in the example would still end up on an empty panel, and once that panel is hidden the card would vanish with it. Changing the player's room to 0 is also tempting, but PLAYERDATA is the player's own record and this screen should not alter an assignment merely to draw it. Choosing a different seat for the card leaves the data alone.

FCDLeaderDefence calls MANAGER.Refresh() on this screen, and cards are probably seated again on that path without the rooms being read afresh. A field suits that better than a value passed along during a show, since the last count remains available. The edit view already takes every player with room 0, so it is probably able to hold several cards, but how it lays out one whose room number is not zero still has to be checked. Room 0 itself behaves exactly as it does today.

A test should pin down three configurations: six rooms, exactly ten, and twelve. With six, the first six panels are active and the last four are not, room 6 is seated in ROOMS[5] and room 7 goes to the edit view. With ten, all panels are active and room 10 is seated in ROOMS[9]. With twelve, room 11 goes to the edit view instead of throwing. One more case should go from six rooms to ten between two shows and confirm that the hidden panels come back.

@@ -2,7 +2,8 @@
  * Drives the defence formation screen. On awake it finds its child objects, attaches the room,
  * scroll, edit-view and top-panel components, wires the lock and auto-format buttons, and
  * registers itself with LeaderDefenceManager and FCDLeaderDefence. Each show fills up to ten room
- * panels from FactionCombatXml, redraws edit and lock state, builds one player card per
+ * panels from FactionCombatXml, hides the panels that got no room, redraws edit and lock state,
+ * builds one player card per
  * FCDLeaderDefence.DefencePlayer entry, and seats every card either in the edit view or in a room
  * cell. The buttons only send requests through FCDLeaderDefence; the public Change(EditType,
  * LockType) and Refresh redraw from that singleton's current state. CreateDefPlayer must have run
@@ -50,6 +51,12 @@
     //-------数据列表
     private List<FactionCombatLeaderDefenceRoom> ROOMS = new List<FactionCombatLeaderDefenceRoom>();
 
+    /// <summary>
+    /// How many panels at the front of ROOMS hold a configured room. Set by CheckRoom; the panels
+    /// from this index on are hidden.
+    /// </summary>
+    private int UsedRooms;
+
     #region 组件
 
     //------一级组件
@@ -229,25 +236,33 @@
 
     /// <summary>
     /// Rooms are paired with panels in the order rooms.Values yields them. Rooms past the tenth are
-    /// ignored, and with fewer than ten rooms the panels left over receive no Insert.
+    /// ignored, and with fewer than ten rooms the panels left over receive no Insert and are
+    /// hidden.
     /// </summary>
     private void CheckRoom()
     {
         var rooms = SingletonInstance<FactionCombatXml>.Instance.ROOM;
 
-        var Counter = 0;
+        UsedRooms = 0;
 
         foreach (var room in rooms.Values)
         {
-            if (Counter < ROOMS.Count)
+            if (UsedRooms < ROOMS.Count)
             {
-                ROOMS[Counter].Insert(room);
-                Counter++;
+                // An earlier show may have hidden this panel, so it is switched on before Insert.
+                ROOMS[UsedRooms].gameObject.SetActive(true);
+                ROOMS[UsedRooms].Insert(room);
+                UsedRooms++;
             }
             else
             {
                 break;
             }
+        }
+
+        for (var i = UsedRooms; i < ROOMS.Count; i++)
+        {
+            ROOMS[i].gameObject.SetActive(false);
         }
     }
 
@@ -298,9 +313,10 @@
     }
 
     /// <summary>
-    /// Room 0 means the player is not placed, so the card goes to the edit view. Otherwise room is
-    /// one-based: room 3 maps to ROOMS[2], and that room then picks a cell from the player's pos. A
-    /// room above 10 would be out of range.
+    /// Room 0 means the player is not placed, so the card goes to the edit view. A room above
+    /// UsedRooms has no visible panel, so its card goes there too; PLAYERDATA is left as it is.
+    /// Otherwise room is one-based: room 3 maps to ROOMS[2], and that room then picks a cell from
+    /// the player's pos.
     /// </summary>
     private void SetPlayer()
     {
@@ -308,7 +324,7 @@
         {
             var Player = PLAYERS[i];
 
-            if (0 == Player.PLAYERDATA.room)
+            if (0 == Player.PLAYERDATA.room || Player.PLAYERDATA.room > UsedRooms)
             {
                 VIEW.FirstTake(Player);
             }
